When fuel will not last the route and the ship can scoop, the snapshot suggests a scoopable star and says nothing about how far away the preferred station is, even when that station comes much sooner. A screen can get the station's name but not its distance, or whether it is the destination. Please carry the station as a second refuel option alongside the star, and make it simple to tell which of the two is reached first. The first suggestion must stay exactly as it is today. Snapshots whose second options differ should not compare equal.

The snapshot holds a single `RefuelStop`, and the method that builds it returns as soon as it has one. The station block comes after the scoopable-star return, so it runs only when no star has been chosen. For a ship with a scoop and a usable star, the station is never turned into a stop at all.

That loses more than a name. The snapshot already takes `preferredRefuelSystem` and `preferredRefuelStation` as plain strings, so a screen can print where the station is. What it cannot learn is `JumpsToPreferredRefuelStation`, which is read only inside the station block, or the destination flag computed there from the name matches. Those two facts decide whether the station is worth mentioning, and they are dropped exactly when there is a choice to make.

Take a ship with a scoop, a route it cannot finish, a scoopable star at index 6 and a named preferred station 2 jumps away. Under the present lines `RefuelStop` is the star with `JumpsAway` 6, `JumpsToRefuel` is 6, and the number 2 appears nowhere in the snapshot. Under the new lines `RefuelStop` and `JumpsToRefuel` are unchanged, `AlternateRefuelStop` is the station with `JumpsAway` 2, and `NearestRefuelStop` returns that station because 2 is less than 6.

Now take the same route without a scoop. Today the station block produces the only stop, at 2 jumps. Afterwards `RefuelStop` is still that station, `AlternateRefuelStop` is null and `NearestRefuelStop` is the same station. Repeating one station in both slots would be noise, and offering the star to a ship that cannot scoop it would be wrong, so the second slot is filled only when the first holds a scoopable star.

The obvious shortcut is to make `RefuelStop` itself the nearer of the two. I reject it because the large status screen already feeds `RefuelStop.Value.JumpsAway` into its display whenever a refuel is needed and the stop is not at the destination. Changing which stop sits there would silently change that number. Scooping is also free and needs no docking, so preferring the star is a sensible default that I have no reason to overturn.

Another option is a bare jump count next to the existing station strings. That would split one stop over several properties and still leave out the destination flag, which the screen checks for the first stop and would presumably want for the second. `NavigationRefuelStop` already carries all of this, trims its names and clamps its count, so reusing it is cheaper and more consistent.

To avoid two copies of the station rules I move the block into its own helper, `CreateStationStop`. The conditions stay as they are: a preferred system must exist, the station name must not be blank, the count is clamped at zero, and the destination flag comes from the same two name comparisons. The original method ends by returning that helper's result, which is null in the same cases as before.

`CreateAlternateRefuelStop` takes the stop that has already been chosen rather than repeating the eligibility arguments. If guidance is not allowed, or the fuel is sufficient, the chosen stop is null and so is the alternative. If the chosen stop is a station, the alternative is null too. The two slots therefore cannot disagree about whether refuelling advice applies, and the check lives in one place. The null test on the analysis is there because both captures may hand over a null one.

Both capture paths need it. The live one passes its resolved `destination`, and the one built straight from an analysis passes its own `destination` in the same way. Filling only the live path would make the two results differ for no good reason, so each computes the alternative where it passes the stop on.

On the constructors I add a trailing optional parameter, so existing calls keep compiling and get null. The main constructor also discards an alternative when there is no first stop. Nothing in the captures can produce that combination, but a caller building a snapshot by hand could, and a second choice without a first has no meaning. That rule also lets `NearestRefuelStop` stay a single comparison.

The comparison is strict and uses lifted operators on the nullable counts. With no alternative, one side is null, the test is false and the first stop is returned. On a tie, say both at 3 jumps, the star wins and stays the default. When neither stop exists the result is null, which matches how `JumpsToRefuel` behaves.

A star and a station may share a system. I keep the alternative in that case, because docking there gives a different option and a caller can compare the system names if it wants to hide it. I also apply no new check that the station is within range. The present code trusts the preferred station when it is the only stop, and I extend the same trust. Whether the analysis only ever picks reachable stations still has to be checked where it is computed.

The type promises value equality between captures, so `Equals` and `GetHashCode` both have to include the new stop. The visible consequence is that two snapshots differing only in the alternative are now unequal, so a panel that redraws on change probably refreshes when the station distance moves. That is what is wanted, since otherwise a stale count could stay on screen. `NearestRefuelStop` is derived and belongs in neither method.

Tests should pin the star at 6 with the station at 2, checking that `RefuelStop` is still the star and that the nearest is the station. They should also cover a tie, a ship without a scoop, a blank station name, and a route with enough fuel, where both slots are null. A further pair should show that snapshots differing only in the alternative are unequal while identical ones share a hash, and that an alternative given without a first stop is dropped.

@@ -82,7 +82,8 @@
         string? preferredRefuelStar = null,
         string? preferredRefuelStation = null,
         bool needsRefuel = false,
-        NavigationRefuelStop? refuelStop = null)
+        NavigationRefuelStop? refuelStop = null,
+        NavigationRefuelStop? alternateRefuelStop = null)
     {
         IsAvailable = isAvailable;
         NextTarget = Normalize(nextTarget);
@@ -98,6 +99,8 @@
         PreferredRefuelStation = Normalize(preferredRefuelStation);
         NeedsRefuel = needsRefuel;
         RefuelStop = refuelStop;
+        // A second choice has no meaning without a first one, so it is dropped in that case.
+        AlternateRefuelStop = refuelStop.HasValue ? alternateRefuelStop : null;
     }
 
     /// <summary>
@@ -117,10 +120,11 @@
         string? preferredRefuelStar = null,
         string? preferredRefuelStation = null,
         bool needsRefuel = false,
-        NavigationRefuelStop? refuelStop = null)
+        NavigationRefuelStop? refuelStop = null,
+        NavigationRefuelStop? alternateRefuelStop = null)
         : this(!string.IsNullOrWhiteSpace(nextTarget) || !string.IsNullOrWhiteSpace(destination) || jumpsRemaining > 0,
                nextTarget, destination, jumpsRemaining, totalJumps, completedJumps, fuelRequired, fuelAvailable, lastReachableSystem,
-               preferredRefuelSystem, preferredRefuelStar, preferredRefuelStation, needsRefuel, refuelStop)
+               preferredRefuelSystem, preferredRefuelStar, preferredRefuelStation, needsRefuel, refuelStop, alternateRefuelStop)
     {
     }
 
@@ -243,7 +247,8 @@
             preferredRefuelStar,
             preferredRefuelStation,
             needsRefuel,
-            refuelStop);
+            refuelStop,
+            CreateAlternateRefuelStop(refuelStop, analysis, destination));
     }
 
     /// <summary>
@@ -273,7 +278,8 @@
             total,
             Math.Max(0, total - remaining),
             needsRefuel: analysis?.EnoughFuelForRoute == false,
-            refuelStop: refuel);
+            refuelStop: refuel,
+            alternateRefuelStop: CreateAlternateRefuelStop(refuel, analysis, destination));
     }
 
     /// <summary>
@@ -342,6 +348,21 @@
     /// Null when no refuel stop was chosen.
     /// </summary>
     public int? JumpsToRefuel => RefuelStop?.JumpsAway;
+    /// <summary>
+    /// The preferred station when RefuelStop is a scoopable star, so that both ways of refuelling
+    /// can be offered. Null when there is no such station or when the station is already the
+    /// RefuelStop.
+    /// </summary>
+    public NavigationRefuelStop? AlternateRefuelStop { get; }
+    /// <summary>
+    /// Whichever of RefuelStop and AlternateRefuelStop takes fewer jumps to reach. For example, a
+    /// star 6 jumps away and a station 2 jumps away give the station. A tie keeps RefuelStop, and
+    /// the result is null when no refuel stop was chosen.
+    /// </summary>
+    public NavigationRefuelStop? NearestRefuelStop =>
+        AlternateRefuelStop?.JumpsAway < RefuelStop?.JumpsAway
+            ? AlternateRefuelStop
+            : RefuelStop;
 
     /// <summary>
     /// Compares every stored field. Strings were normalized at construction, so ordinal comparison
@@ -363,7 +384,8 @@
                string.Equals(PreferredRefuelStar, other.PreferredRefuelStar, StringComparison.Ordinal) &&
                string.Equals(PreferredRefuelStation, other.PreferredRefuelStation, StringComparison.Ordinal) &&
                NeedsRefuel == other.NeedsRefuel &&
-               Nullable.Equals(RefuelStop, other.RefuelStop);
+               Nullable.Equals(RefuelStop, other.RefuelStop) &&
+               Nullable.Equals(AlternateRefuelStop, other.AlternateRefuelStop);
     }
 
     public override bool Equals(object? obj) => Equals(obj as NavigationRouteSnapshot);
@@ -388,6 +410,7 @@
         hash.Add(PreferredRefuelStation);
         hash.Add(NeedsRefuel);
         hash.Add(RefuelStop);
+        hash.Add(AlternateRefuelStop);
         return hash.ToHashCode();
     }
 
@@ -431,21 +454,48 @@
                 IsDestination(index, route, systemName, destination, analysis.DestinationSystem?.Name));
         }
 
-        // A station stop requires both a system and a non-blank station name; its destination flag
-        // comes only from name matches.
-        if (analysis.PreferredRefuelSystem != null && !string.IsNullOrWhiteSpace(analysis.PreferredRefuelStation))
-        {
-            var systemName = analysis.PreferredRefuelSystem.Name;
-            return new NavigationRefuelStop(
-                false,
-                systemName,
-                null,
-                analysis.PreferredRefuelStation,
-                Math.Max(0, analysis.JumpsToPreferredRefuelStation),
-                IsSameSystem(systemName, destination) || IsSameSystem(systemName, analysis.DestinationSystem?.Name));
-        }
-
-        return null;
+        // No usable scoopable star, so the station is the first choice.
+        return CreateStationStop(analysis, destination);
+    }
+
+    /// <summary>
+    /// Returns the preferred station when a scoopable star was chosen ahead of it. Eligibility is
+    /// inherited from the chosen stop: without one there is no fuel guidance to give, and a chosen
+    /// station must not be listed twice.
+    /// </summary>
+    private static NavigationRefuelStop? CreateAlternateRefuelStop(
+        NavigationRefuelStop? chosenStop,
+        NavRouteAnalysis? analysis,
+        string? destination)
+    {
+        if (analysis == null || chosenStop is not { IsScoopable: true })
+        {
+            return null;
+        }
+
+        return CreateStationStop(analysis, destination);
+    }
+
+    /// <summary>
+    /// Builds the stop for the analysis's preferred station, or null when it names none.
+    /// </summary>
+    private static NavigationRefuelStop? CreateStationStop(NavRouteAnalysis analysis, string? destination)
+    {
+        // A station stop requires both a system and a non-blank station name.
+        if (analysis.PreferredRefuelSystem == null || string.IsNullOrWhiteSpace(analysis.PreferredRefuelStation))
+        {
+            return null;
+        }
+
+        // The destination flag comes only from name matches, as a station has no route index.
+        var systemName = analysis.PreferredRefuelSystem.Name;
+        return new NavigationRefuelStop(
+            false,
+            systemName,
+            null,
+            analysis.PreferredRefuelStation,
+            Math.Max(0, analysis.JumpsToPreferredRefuelStation),
+            IsSameSystem(systemName, destination) || IsSameSystem(systemName, analysis.DestinationSystem?.Name));
     }
 
     /// <summary>
